In the iron certification model, each of the five sections has to be listed twice: once as a property and again where it is created. A new section can easily be declared but left null. State each section once, keeping new certifications fully populated and the JSON unchanged.

The outer model declares Gauging, MagneticParticleInspection, ReplacementParts, UltrasonicWallThicknessTesting and VisualInspectionSection as plain auto-properties, and a parameterless constructor assigns a new instance to each. The constructor does nothing else. Every section is therefore written in two lists, and they do not even follow the same order: Gauging is the first property but the last assignment. Someone who adds a sixth section and forgets the second list gets code that compiles and a property that is null at run time. That matters because the domain service writes straight into nested fields such as Gauging.GaugeNo1 without creating the section first.

I put the creation on each property as an initializer and let the constructor go. The compiler then supplies a public parameterless one, so the asset model's new call with no arguments still compiles. A shared base class for the sections is another way to cut repetition, but Newtonsoft would probably write inherited properties in a different position, and it would not touch this double listing. Creating sections lazily in getters would need backing fields and more code than there is now.

A freshly constructed model gives a non-null Gauging whose GaugeNo1 is null, both now and afterwards. Deserializing {} also leaves all five sections as empty instances, while {"gauging":null} still leaves Gauging null, because the setter runs after construction either way. The JsonProperty keys and the property order stay as they are. One subtle difference is that initializers run before the ValueObject base constructor rather than after it. That only matters if the base constructor reads these properties, which is unlikely but worth checking. The syntax also needs C# 6 or later, which the project probably already has.

Three comments talk about the constructor and would become false: the file header, the summary on the constructor itself, and the remark on WallThicknessValues. I reword them and move the summary to the first section property, since its warning about a JSON null still holds. A test should pin down that all five sections are non-null on a new model, that {} gives the same, that an explicit null for a section key yields null, and that WallThicknessValues remains null by default.

@@ -2,7 +2,7 @@
  * Iron certification section of one asset, plus the plain classes for its parts: gauging, magnetic
  * particle inspection, replacement parts, ultrasonic wall thickness testing and visual inspection.
  * VALBETORIronCertificationModel owns one instance of each of these five sections, created in its
- * constructor, plus the InspectedBy and InspectionQC strings. Only the outer model derives from
+ * property initializers, plus the InspectedBy and InspectionQC strings. Only the outer model derives from
  * ValueObject; the section classes are plain objects mapped through their JsonProperty keys.
  * UltrasonicWallThicknessTesting adds a nested array of WallThicknessValueModel entries.
  */
@@ -14,33 +14,24 @@
     public class VALBETORIronCertificationModel : PribeVio.Ignite.ValueObject
     {
         /// <summary>
-        /// All five sections are built here, so code filling a certification can write nested
+        /// All five sections start as empty instances, so code filling a certification can write nested
         /// fields directly. A JSON null for a section key would still leave that section null after
         /// deserialization.
         /// </summary>
-        public VALBETORIronCertificationModel()
-        {
-            MagneticParticleInspection = new MagneticParticleInspection();
-            ReplacementParts = new ReplacementParts();
-            UltrasonicWallThicknessTesting = new UltrasonicWallThicknessTesting();
-            VisualInspectionSection = new VisualInspectionSection();
-            Gauging = new Gauging();
-        }
-
         [JsonProperty("gauging")]
-        public Gauging Gauging { get; set; }
+        public Gauging Gauging { get; set; } = new Gauging();
         [JsonProperty("inspectedBy")]
         public string InspectedBy { get; set; }
         [JsonProperty("inspectionQC")]
         public string InspectionQC { get; set; }
         [JsonProperty("magneticParticleInspection")]
-        public MagneticParticleInspection MagneticParticleInspection { get; set; }
+        public MagneticParticleInspection MagneticParticleInspection { get; set; } = new MagneticParticleInspection();
         [JsonProperty("replacementParts")]
-        public ReplacementParts ReplacementParts { get; set; }
+        public ReplacementParts ReplacementParts { get; set; } = new ReplacementParts();
         [JsonProperty("ultrasonicWallThicknessTesting")]
-        public UltrasonicWallThicknessTesting UltrasonicWallThicknessTesting { get; set; }
+        public UltrasonicWallThicknessTesting UltrasonicWallThicknessTesting { get; set; } = new UltrasonicWallThicknessTesting();
         [JsonProperty("visualInspectionSection")]
-        public VisualInspectionSection VisualInspectionSection { get; set; }
+        public VisualInspectionSection VisualInspectionSection { get; set; } = new VisualInspectionSection();
 
     }
 
@@ -159,7 +150,7 @@
         public string UTInspectionResult { get; set; }
         /// <summary>
         /// May be null or empty. Nothing here initialises the array, unlike the sections the outer
-        /// constructor creates, so iterate only after a null check.
+        /// model creates, so iterate only after a null check.
         /// </summary>
         [JsonProperty("wallThicknessValues")]
         public WallThicknessValueModel[] WallThicknessValues { get; set; }
